Popping or applying a stash can end in a misleading message. If the stash is restored but reloading the open documents then fails, the user is told that the pop or apply itself failed, although the files have changed and a popped stash is gone. The node also keeps offering Pop, Apply and Drop for a stash it has already removed.

A reload failure should be reported as such, making clear that the stash was restored. Once a node has popped or dropped its stash, all three commands should stay disabled. Genuine stash failures should read as they do today.

Apply and Pop each do two things in a row. They ask the team service to restore the stash, and then they await ReloadAllTrackedDocumentsAsync so that open documents follow the files on disk. Both steps sit in one try block with one handler for RunbookStudioException, and that handler always says that the stash operation failed. The handler cannot tell which step threw, so it gives the wrong answer whenever the first step succeeds and the second does not.

For Pop the wrong answer matters most. Once Stashes.Pop returns, the changes are in the working files and the stash has been removed. A user who reads that the pop failed will reasonably try again, or assume the files are untouched and carry on from a false picture. For Apply the stash survives, but a second attempt would try to restore it over files that already hold its content.

The second half of the problem is what the node offers afterwards. Pop and Apply depend only on StagedCount being 0, and Drop is created with no condition at all. Neither rule knows whether the stash still exists. While the reload after a Pop is being awaited, Drop and Apply can both be invoked on a stash that has just gone. Nodes are produced by transforming the stash collection, so the node probably leaves the tree soon after the stash does, but the commands should not rely on how quickly that happens.

Take a stash whose canonical name is stash@{0} and a reload that throws a RunbookStudioException with the message "File is locked". Today Pop shows "Failed to pop stash stash@{0}. File is locked". With the two steps separated it shows "Popped stash stash@{0}, but failed to reload the open documents. File is locked". The same failure after Apply starts with "Applied stash stash@{0}" instead. If the restore itself throws, the text is still "Failed to pop stash stash@{0}." followed by the exception message, and no reload is attempted.

For the commands, take a StagedCount of 0 and a Pop that succeeds. Today the condition stays true for as long as the count is 0, so Apply is available during the reload, and Drop is available whatever the count is. With a record of the removal, the combined condition for Pop and Apply is true and false, hence false, and the condition for Drop is false as well. A StagedCount of 2 before any removal gives false for Pop and Apply and true for Drop, which matches the present rule.

I narrow each try block to the stash call and return from the handler, so that anything after it runs only when the restore succeeded. The reload then goes into one shared method that receives the success text, shows it as the status message when the reload works, and builds the error from it when the reload throws. Sharing it keeps the wording of the two commands aligned. The alternative is a local flag checked inside the existing handler, but that leaves two different failures in one catch and has to be written twice.

For the removal I want an observable value, because the command conditions are already observables. A BehaviorSubject starting at false fits: it gives each command an initial value straight away and pushes the change when the stash goes. I considered a plain bool tested at the top of each handler. That would stop the action but leave the commands looking enabled, which is the very thing that invites the second click.

The moment at which the removal is recorded is important. In Pop it has to come after Stashes.Pop returns and before the await. If it came after the reload, the commands would remain open during the reload and would stay open for good when the reload failed. If it came before the stash call, a pop that throws would disable a node whose stash may well still exist. In Drop the same logic puts it directly after Stashes.Drop, inside the try, so a failed drop leaves everything available for another attempt.

Apply does not record anything, because it leaves the stash in place. After an Apply, even one whose reload fails, the user can still drop or pop the stash under the same conditions as before. I don't try to block the other commands while the reload after an Apply is running. The stash still exists then, so that is a different question from acting on one that is gone.

Disposal needs some care. Removing the stash may cause the node to be disposed before Stashes.Pop or Stashes.Drop even returns, depending on how the collection publishes its changes. Calling OnNext on a disposed BehaviorSubject throws ObjectDisposedException, which the RunbookStudioException handler would not catch. I therefore leave the subject out of the clean-up container and say so beside the field. It holds only the subscriptions of this node's own commands and no outside resource, so it can be collected together with the node.

For the same reason I don't add Drop to that container, which holds Pop and Apply. Its new condition comes only from the node's own subject, so it creates no subscription to the longer-lived Changes object. Pop and Apply do observe that object, and they continue to be disposed as they are now. Disposing Drop in the middle of its own execution would be a new risk with no gain.

Tests should pin the two failures separately for both Pop and Apply: a throwing stash call yields the existing failure text and no reload, and a throwing reload yields an error that begins with the success text and no status message. For availability, a successful Pop should disable all three commands before a deliberately unfinished reload completes, and they should stay disabled after that reload fails. A successful Drop should do the same, while a throwing Pop or Drop, or a successful Apply, should leave the commands governed by the staged count alone.

@@ -2,11 +2,14 @@
  * Wraps one stash as a tree node with three commands. Apply and Pop restore the stash through the
  * team service, then reload every tracked document so open runbooks match the restored files. Drop
  * asks for confirmation and then removes the stash. Apply and Pop are enabled only while no
- * changes are staged. A RunbookStudioException becomes an error message. The stash passed in is
+ * changes are staged, and all three commands stay disabled once this node has popped or dropped
+ * its stash. A RunbookStudioException becomes an error message; one thrown by the reload is
+ * reported as a reload failure, because the stash is restored by then. The stash passed in is
  * held for the node's life and supplies the display name, message and canonical name.
  */
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 
 using EnsureThat;
 
@@ -26,6 +29,10 @@
     private readonly ITeamService _teamService;
     private readonly GitStash _stash;
 
+    // Becomes true once this node has popped or dropped its stash. It is deliberately not disposed:
+    // removing the stash may dispose the node before the value is set, and OnNext would then throw.
+    private readonly BehaviorSubject<bool> _isRemoved = new(false);
+
     public GitStashViewModel(
           GitStash stash
         , IDocumentManager documentManager
@@ -38,15 +45,18 @@
         _teamService = Ensure.Any.IsNotNull(teamService, nameof(teamService));
         _stash = Ensure.Any.IsNotNull(stash, nameof(stash));
 
-        // Maps the staged-file count to a flag: a count of 0 enables Pop and Apply, and any staged
-        // file, say 2, disables both.
+        // Drop is enabled until this node has removed its stash, whatever is staged.
+        var canExecuteDrop = _isRemoved.Select(x => !x);
+
+        // Pop and Apply also need a staged-file count of 0: any staged file, say 2, disables both.
         var canExecuteChange = _teamService.Changes
             .WhenAnyValue(x => x.StagedCount)
-            .Select(x => x == 0);
+            .Select(x => x == 0)
+            .CombineLatest(canExecuteDrop, (nothingStaged, stashExists) => nothingStaged && stashExists);
 
         Pop = ReactiveCommand.CreateFromTask(OnPopStash, canExecuteChange);
         Apply = ReactiveCommand.CreateFromTask(OnApplyStash, canExecuteChange);
-        Drop = ReactiveCommand.Create(OnDropStash);
+        Drop = ReactiveCommand.Create(OnDropStash, canExecuteDrop);
 
         // Disposing this container disposes Pop and Apply when the node is disposed.
         _cleanUp = [Pop, Apply];
@@ -69,18 +79,17 @@
     {
         try
         {
-            // The stash is applied before the reload, so the reload reads the restored files. The
-            // reload runs only if Apply does not throw.
             _teamService.Stashes.Apply(_stash);
-
-            await _documentManager.ReloadAllTrackedDocumentsAsync(false);
-
-            ShowStatusMessage($"Applied stash {_stash.CanonicalName}");
         }
         catch (RunbookStudioException ex)
         {
             ShowError($"Failed to apply stash {_stash.CanonicalName}. {ex.Message}");
+            return;
         }
+
+        // The stash is applied before the reload, so the reload reads the restored files. The
+        // reload runs only if Apply does not throw.
+        await ReloadRestoredDocuments($"Applied stash {_stash.CanonicalName}");
     }
 
     private void OnDropStash()
@@ -96,6 +105,7 @@
         try
         {
             _teamService.Stashes.Drop(_stash);
+            _isRemoved.OnNext(true);
 
             ShowStatusMessage($"Droppped stash {_stash.CanonicalName}");
         }
@@ -111,14 +121,33 @@
         try
         {
             _teamService.Stashes.Pop(_stash);
-
-            await _documentManager.ReloadAllTrackedDocumentsAsync(false);
-
-            ShowStatusMessage($"Popped stash {_stash.CanonicalName}");
         }
         catch (RunbookStudioException ex)
         {
             ShowError($"Failed to pop stash {_stash.CanonicalName}. {ex.Message}");
+            return;
+        }
+
+        // The stash is gone from here on, so the commands are disabled before the reload starts and
+        // stay disabled even if the reload fails.
+        _isRemoved.OnNext(true);
+
+        await ReloadRestoredDocuments($"Popped stash {_stash.CanonicalName}");
+    }
+
+    // Runs once the stash is restored. The outcome text says what has already happened, and it is
+    // part of the error too, so that a failed reload does not read as a failed stash operation.
+    private async Task ReloadRestoredDocuments(string outcome)
+    {
+        try
+        {
+            await _documentManager.ReloadAllTrackedDocumentsAsync(false);
+
+            ShowStatusMessage(outcome);
+        }
+        catch (RunbookStudioException ex)
+        {
+            ShowError($"{outcome}, but failed to reload the open documents. {ex.Message}");
         }
     }
 }
